The chart test form still carries several idioms left over from its Visual Basic origins, and they make simple logic hard to follow. The constructor uses a success flag inside try/finally to clean up after a failed setup. Disposal is split across a separate helper and two branches that each call the base class. The chart type is read from the drop-down with a Visual Basic number-parsing call followed by rounding, even though every item is a plain whole number. The form should use ordinary C# idioms here while keeping exactly the same behaviour for construction, the shared instance, disposal and chart-type selection.

The constructor of frmTestMschrt20 declares a local `initialized` flag, runs InitializeComponent inside a try, and sets the flag to true on both of its normal exits: the early return taken when `_InstancePtr` is already set, and the path that stores `this`. The finally block then checks `!initialized` to find out whether InitializeComponent threw, and if it did, calls `base.Dispose(true)`. This is a manual version of catch-and-rethrow. A reader has to confirm that every normal path sets the flag before the finally block can be trusted, and the early `return` inside the try makes the shared-instance rule harder to read than it is.

The cleaner way to express this is to put only InitializeComponent in the try, dispose the half-built form in a bare catch, and rethrow with `throw;` so the original exception and its stack trace are kept. After the try, the shared-instance rule becomes one plain condition: store `this` in `_InstancePtr` only when it is null. Neither branch of that rule can throw, so moving it out of the try changes nothing. I use a catch without a type so it still covers every exception, which is what the old finally did. I keep the call as `base.Dispose(true)` rather than `Dispose(true)`, because the current code skips the override on this path and I don't want a failed construction to start touching `_InstancePtr`.

In both versions, if `base.Dispose(true)` itself throws during that cleanup, its exception replaces the one from InitializeComponent. That is true of a finally and of a catch, so there is nothing to preserve or fix there.

Disposal follows the same pattern. The override checks `disposing`. On the true branch it clears `_InstancePtr` when it points at this form, calls the private DisposeComponents helper inside a try, and calls `base.Dispose(true)` in a finally. The else branch calls `base.Dispose(false)` on its own. So the base call is written twice with a literal argument that always equals `disposing`, and the null check on `components` sits in a separate method whose only job is that check. The usual C# form is a single try whose body does the managed cleanup under `if (disposing)`, with a finally that calls `base.Dispose(disposing)` once.

I considered the even shorter version that puts the base call after the `if` with no try. I reject it because it changes behaviour: if `components.Dispose()` threw, the base form would no longer be disposed. The current comments make a point of the window and child controls always being released. The try/finally shape keeps that guarantee and still removes the duplicate base call. The order stays the same: the shared reference is cleared first, then `components`, then the base class. When `disposing` is false, the try body does nothing and only `base.Dispose(false)` runs, as it does now, so the summary comment on the override is still accurate. I fold the DisposeComponents body, with its comment about `components` usually being null, into the override and delete the helper. It is private, so nothing outside the form can depend on it.

The third idiom is in ComboChartType_SelectedIndexChanged. It passes `ComboChartType.Text` to `Conversion.Val`, which returns a double, rounds that with `Math.Round`, and casts the result to `MSChart20Lib.VtChChartType`. This is the only use of the Microsoft.VisualBasic namespace in the form. The drop-down is a DropDownList whose items are the strings "0" to "9", "14" and "16", so the selected text is always a whole number. Converting to a double and rounding adds nothing, and it hides the fact that an integer is being parsed.

The replacement is `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, followed by the cast. I choose TryParse over `int.Parse` because of one edge case. When nothing is selected, Text is empty. `Conversion.Val("")` returns 0, so the current code sets chart type 0. `int.Parse("")` would throw a FormatException instead. TryParse leaves its out value at 0 when it fails, so an empty text still gives chart type 0. The event fires with an empty selection only if the index is reset programmatically, which the form never does, but I don't want to make that case any worse. The invariant culture makes it clear that these are fixed digit strings and not user-formatted numbers.

Two examples. At load, `frmTestMschrt20_Load` selects index 3, so Text is "3". Today Val gives 3.0, rounding gives 3.0, and the cast gives chart type 3. With TryParse, "3" parses to 3 and the cast gives the same chart type 3. If the user picks "14", Val gives 14.0, which rounds to 14. TryParse gives 14 directly, so both versions set type 14. With an empty Text, both versions set 0.

Because Conversion was the only thing the form used from Microsoft.VisualBasic, I replace that using directive with System.Globalization, which supplies NumberStyles and CultureInfo. Microsoft.Win32 is also unused, but it has nothing to do with this cleanup, so I leave it alone. I also update the comment above the chart-type assignment: it currently explains the Val and Math.Round steps, and it should describe plain integer parsing instead.

Callers see no difference. The main form builds an instance with `new` and disposes it later, and a test builds one in a `using` block. Both rely only on the public constructor and on Dispose, and neither signature changes. The first form constructed still becomes the shared instance, later forms are still built but not stored, and disposing the shared form still sets `_InstancePtr` back to null so that InstancePtr builds a new one. The chart-event handlers and InitializeComponent are unaffected.

A test should cover these points. Constructing two forms, then disposing the first, should leave InstancePtr returning a new object. Disposing a form that is not the shared instance should leave the shared reference unchanged. After the form loads, the chart type should equal the value for index 3. Selecting the "14" and "16" items should set those chart types, which guards against any off-by-one mistake in the new parsing. A test that forces InitializeComponent to fail is hard to write for a designer form, so the catch-and-rethrow path needs careful review instead of relying on a test.

@@ -12,7 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using Microsoft.Win32;
-using Microsoft.VisualBasic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace CalvaLio {
   /// <summary>
@@ -39,25 +39,19 @@
     /// The first form built by this constructor, or by InstancePtr, becomes the shared instance.
     /// </summary>
     public frmTestMschrt20() {
-      bool initialized = false;
       try {
         InitializeComponent();
-        // If a shared instance already exists, this form is still built but not stored, so
-        // InstancePtr keeps returning the first one until that one is disposed.
-        if (_InstancePtr != null) {
-          initialized = true;
-          return;
-        }
+      }
+      catch {
+        // InitializeComponent threw, so the half-built form is disposed before the exception
+        // leaves the constructor.
+        base.Dispose(true);
+        throw;
+      }
+      // If a shared instance already exists, this form is still built but not stored, so
+      // InstancePtr keeps returning the first one until that one is disposed.
+      if (_InstancePtr == null) {
         _InstancePtr = this;
-        initialized = true;
-      }
-      finally {
-        // initialized is still false only when InitializeComponent threw, so the half-built form
-        // is disposed before the exception leaves the constructor.
-        if (!initialized) {
-          // Call .Dispose for this instance
-          base.Dispose(true);
-        }
       }
     }
     /// <summary>
@@ -81,15 +75,6 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
-    /// <summary> 
-    /// Clean up any resources being used.
-    /// </summary>
-    private void DisposeComponents() {
-      // components stays null unless something assigns it, so the check keeps this from throwing.
-      if (components != null) {
-        components.Dispose();
-      }
-    }
     /// <summary> 
     /// Required method for Designer support - do not modify 
     /// the contents of this method with the code editor.
@@ -250,9 +235,11 @@
       ComboChartType.SelectedIndex = 3;
     }
     private void ComboChartType_SelectedIndexChanged(object sender, System.EventArgs e) {
-      // Val reads the selected item as a number, for example "14" gives 14.0; Math.Round turns it
-      // into the whole number 14, which is cast to the chart-type enum.
-      MSChart1.chartType = (MSChart20Lib.VtChChartType)Math.Round(Conversion.Val(ComboChartType.Text));
+      // The items are whole numbers stored as strings, so the selected text parses straight to the
+      // chart-type value, for example "14" gives 14. An empty text leaves chartType at 0.
+      int chartType;
+      int.TryParse(ComboChartType.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out chartType);
+      MSChart1.chartType = (MSChart20Lib.VtChChartType)chartType;
     }
     private void TxtTitleText_TextChanged(object sender, System.EventArgs e) {
       // Runs on every keystroke, so the chart title always matches the text box.
@@ -386,26 +373,22 @@
     /// before the base form; with it false, only the base disposal runs.
     /// </summary>
     protected override void Dispose(bool disposing) {
-      if (disposing) {
-        // A disposed form is no longer the shared one, so InstancePtr builds a new form.
-        if (_InstancePtr == this) {
-          _InstancePtr = null;
+      try {
+        if (disposing) {
+          // A disposed form is no longer the shared one, so InstancePtr builds a new form.
+          if (_InstancePtr == this) {
+            _InstancePtr = null;
+          }
+          // components stays null unless something assigns it, so the check keeps this from throwing.
+          if (components != null) {
+            components.Dispose();
+          }
         }
-        try {
-          // This runs inside try so that the base form is still disposed if disposing the
-          // components throws.
-          DisposeComponents();
-        }
-        finally {
-          // Runs after DisposeComponents whether it returned or threw, so the form's window and
-          // child controls are always released.
-          base.Dispose(true);
-        }
-      }
-      else {
-        // The false path does not touch _InstancePtr or components and leaves all cleanup to the
-        // base class.
-        base.Dispose(false);
+      }
+      finally {
+        // Runs whether the cleanup above returned or threw, so the form's window and child
+        // controls are always released; with disposing false only this base disposal runs.
+        base.Dispose(disposing);
       }
     }
     #endregion
